The unit tab tests check the result of a flow only in the session that produced it. If a team change, an enhance, an over-level, an evolution, a lock or a sale were lost or altered when the account is saved and loaded, every test would still pass, although the player would notice at the next login. For those six flows the tests should also have the player leave, log in again, and find the same units, gold, team and lock, with used-up or sold units still gone. Existing checks and the way other test classes start a game must stay as they are.

The tests for these flows all end the same way. They drive the screens, then read the account from the running server, a label from the running screen, or the client's own data. The enhance test ends on GetUserCharacter(baseOid).level being 3, the evolution test on char_id being 1004, the team test on the is_use flag of slotnum 1. All of these read the session that made the change, and none reads what a later session loads.

That leaves a real stretch of the program unchecked. After a flow, the account has to be written out by the store, read back by a new server, sent to the client at login and turned into units, decks and gold again. A field dropped anywhere on that road does no harm while the first game is running, because the values are still in memory. The player meets it on the next start.

The enhance test shows the difference with its own numbers. It finishes with the client's copy at level 3, after 300 experience and a payment of 200 gold. Suppose saving kept the gold and lost unit_total_exp. Today the level is still 3 when the last assertion runs, so the test passes. With a second login, the unit's experience is read from the loaded account and the level from a client that built it from the login, so the same fault fails on 300 or on 3.

The login itself already exists. When AtMain is given a setup, it saves the store, disposes the game, opens a new Game on the same directory, runs the optional beforeLogin, clicks through the intro and waits for the main screen. I want exactly that sequence from a second place, so I move it into LogIn, which takes the directory and the optional beforeLogin. AtMain then calls it where the steps used to stand, in the same order and with the same waits.

AtMain is also used by the collection, multi and tower tests, with a nickname alone, with a setup, or with a setup and an action on the server. Its signature and default arguments stay untouched. Its entry popup step also stays at its end, for both paths, so LogIn stops at the main screen and leaves the popups to its caller.

AtUnit opens the tab and clicks one of its buttons. A returning player needs the same two clicks without a new account, so I give them their own method, OpenScreen, and AtUnit calls it. The comment that says which button opens which screen moves along with the clicks, since that is the code it explains.

The awkward part is handing the data directory from the first game to the second. Each test holds its game in a using block, and the first game has to be disposed before another one opens on the same directory. Opening the second game inside the first block would mean either two live games on one directory or a dispose inside the block followed by another one at its end. I don't know that Game tolerates a second Dispose, so I avoid both and use two blocks in a row.

The directory could travel in a local declared above the first block, but then every test needs a declaration at the top and an assignment at the bottom for something that has nothing to do with the flow. xUnit creates a new instance of the test class for each test, so a private instance field is a natural carrier. Leave saves the store and keeps the directory in the field, and BackAtUnit logs in there and opens a screen. Neither can be static for that reason, which is fine because only the test methods call them.

Leave saves explicitly instead of trusting Dispose to do it. AtMain does the same before it closes its first game, and I keep to that rule because the second login is only meaningful if the store on disk is the one the flow left. Leave has to be the last statement in the first block, so that everything the flow did is in the saved store.

For units that must be gone, the store check through Unit is not enough on its own, because the client could still show something. I add a small Shows helper that tells whether any slot under a root holds a given oid, skipping slots without a unit. A negative answer alone could also come from an empty list, so in the enhance, over-level and evolution tests I pair it with a unit that has to be there.

The checks follow each flow. The team test finds water as the leader of slotnum 2, that deck in use and the first one not, and the client's second team holding that single unit. The over-level test finds 1 on r and 0 on r2, both materials gone and 8000 gold. The evolution test finds 1004 under the old oid with experience 0, the collection entry still at unit_state 2, the spare gone and 9000 gold.

The lock test needs some care over the sort. It leaves the list sorted by grade, and that choice lives in statics which LogIn does not reset, so the second list may come in that order. The check looks the slot up by oid and does not depend on order. I also open and close the detail popup once more without touching the lock, because a client that loaded the lock wrongly could send the wrong value on closing. I do not click btn_lock again, since I have not established that it releases a lock as well.

The sale test goes back to the sale screen, where the label should again read 31 out of 50 with 10,380 gold. The two sold units used to sit below the first screenful, so looking for them without scrolling would prove little. The second session therefore repeats the drag that brought them into view before it asserts that neither a nor b is shown.

Two things still have to be checked when this runs. PastEntryPopups now meets an account whose popups were already dismissed in an earlier session, and it probably copes with finding fewer of them, but that is an assumption. The extra login also makes six tests slower. I leave mutation out for now: it probably rests on the same saved column as evolution, so it would add a login without covering much that is new.

@@ -67,11 +67,7 @@
                 // directory starts from the changed store.
                 server.Store.Save();
                 game.Dispose();
-                game = new Game(dir);
-                if (beforeLogin != null)
-                    beforeLogin(game.Host.Server);
-                game.Run("wait 5", "click UI Root/ui_intro/ui_background");
-                game.WaitFor("UI Root/ui_gnb_main");
+                game = LogIn(dir, beforeLogin);
             }
             // Both paths end past the entry popups, so the caller starts on a clear main screen.
             game.PastEntryPopups();
@@ -82,11 +78,60 @@
         private static Game AtUnit(string nickname, string button, Action<Server, Account> setup = null)
         {
             var game = AtMain(nickname, setup);
+            OpenScreen(game, button);
+            return game;
+        }
+
+        /// <summary>The unit tab and one of its buttons, from a game on the main screen.</summary>
+        private static void OpenScreen(Game game, string button)
+        {
             // The unit tab opens a menu whose button picks the screen: as used below, btn_00 is
             // the team, btn_01 enhance, btn_02 over-level, btn_03 evolution, btn_04 mutation,
             // btn_06 the list and btn_07 the sale.
             game.Run("click " + Tab + "btn_unit", "wait 2", "click " + UnitMenu + button, "wait 2");
+        }
+
+        /// <summary>
+        /// A new game on the data directory of an earlier one, logged in up to the main screen. The
+        /// entry popups are left to the caller.
+        /// </summary>
+        private static Game LogIn(string dir, Action<Server> beforeLogin = null)
+        {
+            var game = new Game(dir);
+            if (beforeLogin != null)
+                beforeLogin(game.Host.Server);
+            game.Run("wait 5", "click UI Root/ui_intro/ui_background");
+            game.WaitFor("UI Root/ui_gnb_main");
             return game;
+        }
+
+        /// <summary>
+        /// The data directory of the game last given to Leave. xUnit makes a new instance for each
+        /// test, so no test sees another's.
+        /// </summary>
+        private string leftDir;
+
+        /// <summary>Saves the store as the last step of a game's using block, for BackAtUnit to log in to after it.</summary>
+        private void Leave(Game game)
+        {
+            game.Host.Server.Store.Save();
+            leftDir = game.DataDir;
+        }
+
+        /// <summary>The player of the game that was left, logged in again and on one of the unit tab's screens.</summary>
+        private Game BackAtUnit(string button)
+        {
+            var game = LogIn(leftDir);
+            game.PastEntryPopups();
+            OpenScreen(game, button);
+            return game;
+        }
+
+        /// <summary>Whether a unit slot under root shows this unit.</summary>
+        private static bool Shows(Game game, string root, long oid)
+        {
+            return game.Host.Find(root).GetComponentsInChildren<UIUnitSlot>()
+                .Any(s => s.userCharacter != null && s.userCharacter.uid == oid);
         }
 
         /// <summary>The path of the unit slot showing this unit under root, with NAME#N where names repeat.</summary>
@@ -156,6 +201,19 @@
                 Assert.True((bool)second["is_use"]);
                 // slotnum 1 is the first team, which is no longer in use.
                 Assert.False((bool)me.List("deck_tbl").Single(d => (int)d["slotnum"] == 1)["is_use"]);
+                Leave(game);
+            }
+            // The next login brings team 2 back with its leader, still the one in use.
+            using (var game = BackAtUnit("btn_00"))
+            {
+                var me = Me(game);
+                long water = FirstOf(me, 1002);
+                var second = me.List("deck_tbl").Single(d => (int)d["slotnum"] == 2);
+                Assert.Equal(water, (long)second["leader"]);
+                Assert.True((bool)second["is_use"]);
+                Assert.False((bool)me.List("deck_tbl").Single(d => (int)d["slotnum"] == 1)["is_use"]);
+                // The client counts teams from 0, so index 1 is slotnum 2.
+                Assert.Equal(water, Singleton<DataManager>.Instance.GetBattleTeamIndex(1).GetMyUserCharacterList().Single().uid);
             }
         }
 
@@ -253,6 +311,21 @@
                 Assert.DoesNotContain("success", result);
                 // The client's own copy of the unit is at level 3 too.
                 Assert.Equal(3, Singleton<DataManager>.Instance.GetUserCharacter(baseOid).level);
+                Leave(game);
+            }
+            // After the next login the unit is still at level 3, and the materials and the gold
+            // are still spent.
+            using (var game = BackAtUnit("btn_06"))
+            {
+                var me = Me(game);
+                long baseOid = FirstOf(me, 1001);
+                Assert.Equal(300, (int)Unit(me, baseOid)["unit_total_exp"]);
+                Assert.Equal(3, Singleton<DataManager>.Instance.GetUserCharacter(baseOid).level);
+                Assert.True(Shows(game, Category, baseOid));
+                Assert.False(Shows(game, Category, a));
+                Assert.False(Shows(game, Category, b));
+                Assert.Equal(9800L, (long)me.User["game_money"]);
+                Assert.Contains("ui_gold \"9,800\"", game.Host.Show(Gold));
             }
         }
 
@@ -375,6 +448,19 @@
                 game.Run("click " + SlotOf(game, List, r2), "wait 2", "click UI Root/ui_overlevel_upgrade/btn_upgrade", "wait 1");
                 Assert.Contains("popupText \"한계 돌파 재료가 부족합니다.\"", game.Host.Show(IconPopup.TrimEnd('/')));
                 Assert.Equal(0, (int)Unit(me, r2)["unit_level_upgrade"]);
+                Leave(game);
+            }
+            // After the next login the star is still on the first R unit alone.
+            using (var game = BackAtUnit("btn_06"))
+            {
+                var me = Me(game);
+                Assert.Equal(1, (int)Unit(me, r)["unit_level_upgrade"]);
+                Assert.Equal(0, (int)Unit(me, r2)["unit_level_upgrade"]);
+                Assert.True(Shows(game, Category, r));
+                Assert.False(Shows(game, Category, a));
+                Assert.False(Shows(game, Category, b));
+                Assert.Equal(8000L, (long)me.User["game_money"]);
+                Assert.Contains("ui_gold \"8,000\"", game.Host.Show(Gold));
             }
         }
 
@@ -406,6 +492,19 @@
                 Assert.Contains(me.List("collection_tbl"), e => (int)e["unit_table_index"] == 1004 && (int)e["unit_state"] == 2);
                 Assert.Contains("ui_name \"각성 아린\"", game.Host.Show("UI Root/ui_popup_unit_evolutionillust_root"));
                 Assert.Equal(1004, Singleton<DataManager>.Instance.GetUserCharacter(top).char_id);
+                Leave(game);
+            }
+            // After the next login the oid still holds 1004, in the store and in the client.
+            using (var game = BackAtUnit("btn_06"))
+            {
+                var me = Me(game);
+                Assert.Equal(1004, (int)Unit(me, top)["unit_table_index"]);
+                Assert.Equal(0, (int)Unit(me, top)["unit_total_exp"]);
+                Assert.Equal(1004, Singleton<DataManager>.Instance.GetUserCharacter(top).char_id);
+                Assert.Contains(me.List("collection_tbl"), e => (int)e["unit_table_index"] == 1004 && (int)e["unit_state"] == 2);
+                Assert.True(Shows(game, Category, top));
+                Assert.False(Shows(game, Category, spare));
+                Assert.Equal(9000L, (long)me.User["game_money"]);
             }
         }
 
@@ -465,6 +564,19 @@
                 Assert.Contains("name \"등급\"", game.Host.Show("UI Root/ui_global_navigation/ui_gnb_title/ui_pattern/btn_sort"));
                 game.Run("click " + Tab + "btn_main", "wait 2", "click " + Tab + "btn_unit", "wait 2", "click " + UnitMenu + "btn_06", "wait 2");
                 Assert.Contains("name \"등급\"", game.Host.Show("UI Root/ui_global_navigation/ui_gnb_title/ui_pattern/btn_sort"));
+                Leave(game);
+            }
+            // The lock is there after the next login. The slot is found by its unit, so the sort
+            // that the statics still hold does not matter.
+            using (var game = BackAtUnit("btn_06"))
+            {
+                var me = Me(game);
+                long wood = FirstOf(me, 1003);
+                Assert.True((bool)Unit(me, wood)["ishold"]);
+                Assert.Contains("ui_lock", game.Host.Show(SlotOf(game, Category, wood)));
+                // Closing the popup without a change keeps a lock that came with the login.
+                game.Run("click " + SlotOf(game, Category, wood), "wait 1", "click " + Detail + "btn_close", "wait 1");
+                Assert.True((bool)Unit(me, wood)["ishold"]);
             }
         }
 
@@ -533,6 +645,21 @@
                 Assert.Contains("ui_gold \"10,380\"", game.Host.Show(Gold));
                 // 31 units left, the 33 before the sale less the two sold, against a bound of 50.
                 Assert.Contains("unit_amount_value \"31[3082C8]/50\"", game.Host.Show(SellBottom + "ui_unit_sell_info"));
+                Leave(game);
+            }
+            // The next login finds the same 31 units and the price still paid.
+            using (var game = BackAtUnit("btn_07"))
+            {
+                var me = Me(game);
+                Assert.Null(Unit(me, a));
+                Assert.Null(Unit(me, b));
+                Assert.Equal(10380L, (long)me.User["game_money"]);
+                Assert.Contains("ui_gold \"10,380\"", game.Host.Show(Gold));
+                Assert.Contains("unit_amount_value \"31[3082C8]/50\"", game.Host.Show(SellBottom + "ui_unit_sell_info"));
+                // The same drag as before the sale, to look where the two units used to be.
+                game.Run("drag 360 100 360 700", "wait 1");
+                Assert.False(Shows(game, List, a));
+                Assert.False(Shows(game, List, b));
             }
         }
 
